Writing an edited value back into a CSR packet goes by list position, and every one of the seven packet types spells out the read-only header positions for itself. The same names, order and error texts are repeated seven times, and a slip in any copy shifts every later position, so a value could land in the wrong field. The write-side rule for the header should be stated once and followed by all seven types, including warm reset, which has no TESTID. Positions, exception texts and stored values must stay exactly as they are today.

The seven UpdatePacketFromFieldInfo methods all have the same shape. Each sets fieldIndex to -1 and walks a chain of branches, where every branch compares index with ++fieldIndex. In six of the classes the first seven branches do nothing but throw, for Reserved, Type, Length, Seqno, Varid, Status and Testid in that order. The warm reset class has the first six of those and then goes straight to Rsvd. Only after that does each chain reach what is particular to its packet.

The weakness is that the header is one fact written seven times. Nothing ties the copies together, and the position of every later field depends on them. Because each comparison moves the counter, a missing or doubled header branch in one class does not just break that header field. It moves every field behind it by one, and a value meant for Lofreq could then be parsed and stored under Highside without any error.

The copies agree today, so I am not repairing a wrong result. What I want is that a change to the header, or a review of it, happens in one place on the write side. It also helps reading: in the bit error class a reader currently goes through seven throwing branches before finding that position 7 is Bitcount, which is the part that is actually specific to that class.

I put the rule in a small internal static class, CSRHeaderWriteGuard, holding the six common names in list order. RejectHeader walks them, advances the caller's counter once per name, and throws when the counter equals index. RejectHeaderAndTestid calls it and then checks one more position for Testid. The six classes with a TESTID use the second method and warm reset uses the first, so the one real difference between the layouts shows in the name of the call.

The counter goes in by ref because I want the rest of each chain to keep working as it does. After RejectHeaderAndTestid returns, fieldIndex is 6, so the next ++fieldIndex gives 7. After RejectHeader it is 5, so the next gives 6. The remaining branches therefore need no fixed offsets, and the type-specific code does not have to know how long the header is. A returned count would also work, but it would split the counting into two styles within one method.

A shared base class between PacketInfoBase and the seven classes is the other obvious shape. I decide against it because it needs its own constructor passing the packet on, and it changes the inheritance of seven public classes, only to share a check that uses nothing from the instance. The guard needs the index and the counter and nothing else, so a static helper is the smaller step and leaves the public types as they are.

I also consider driving the check from the field list itself, by looking at whether the entry at index is marked settable. That ties writing to the state of a list that can be rebuilt, and the names there are written differently: the list side has SEQNO where the exception says Seqno. The exception texts would change or need a translation. Keeping the names in the guard exactly as the throws spell them avoids both problems.

Take the Ber1 class with index 7 and value "9C4". Today the seven header comparisons run from 0 to 6 without a match, the next one compares with 7, and Convert.ToUInt32 with base 16 stores 2500 in Lofreq. With the guard, the loop covers 0 to 5, the Testid check covers 6, and control comes back with the counter at 6. The branch that follows compares with 7 and stores the same 2500.

For a header position, take index 3 with any value. Today the fourth branch throws an Exception reading "Tried to set non-settable field Seqno". In the guard, the fourth name in the array is Seqno, the counter is 3 at that moment, and the joined text is the same string. The exception type stays plain Exception as well. In both cases the value is never parsed, so a header position with unreadable text still reports the header field and not a format problem.

Index 6 is where the two layouts part, so it deserves care. In the six classes with a TESTID it must say Testid; in warm reset it must say Rsvd. Since RejectHeader stops after Status with the counter at 5, the warm reset branch that follows compares with 6 and throws its own Rsvd text. Calling the wrong method there would report Testid for a field that packet does not have, which is exactly the mistake the two names are meant to make hard.

Indexes that match nothing keep their behaviour. With -1, the counter has already moved to 0 before the first comparison, so the guard never matches and returns normally, and the following branches compare with still larger numbers. An index beyond the last field likewise passes the guard and then meets no branch. I do not turn these into errors, since the RxData1 description states that such an index changes nothing, and that is a separate decision.

One thing does differ for someone debugging: the header exceptions now originate in the guard, so the stack trace has one or two extra frames on top of UpdatePacketFromFieldInfo. The type and the message are unchanged. Code that inspects the throwing method itself would notice, which is unlikely, but it is the only difference I can think of from outside. Whether anything depends on it still has to be checked.

Several comments need to follow. The opening description says that each class wraps a packet, which the guard does not, and it should say where the header rule lives. The RxData1 method description says that its branches test 0, 1, 2 and so on, which is no longer the case once the guard takes the first seven. I also reword the notes beside the counter where they describe the chain as starting at 0. The field lists themselves still add their own header entries, so the guard's comment says that its order must match them.

A test should go through all seven classes and pin the message for every header position, 0 to 5 everywhere, then Testid at 6 for six classes and Rsvd at 6 for warm reset. It should also pin the first position after the header, since that is what a counter error would move: "F4240" at 7 in the bit error class must give a Bitcount of 1000000. Finally, -1 and an index past the end should leave the packet alone and raise nothing.

@@ -1,11 +1,12 @@
 /*
  * Describes seven vendor-specific CSR packet types as ordered lists of named fields, and writes
- * edited values back into the packets. Each class wraps one packet object given to its constructor
+ * edited values back into the packets. Each Info class wraps one packet object given to its constructor
  * and rebuilds its field list from the packet's UserFields right away. The list always starts with
  * a common header: an 8-bit RESERVED field, then 16-bit TYPE, LENGTH, SEQNO, VARID and STATUS
  * fields. Except in the warm reset class, TESTID and the type-specific fields follow.
  * UpdatePacketFromFieldInfo takes a position in that list, so list order and branch order must
- * stay in step. Header positions throw, and settable positions parse the new value as hexadecimal.
+ * stay in step. Header positions throw from CSRHeaderWriteGuard, which all Info classes share, and
+ * settable positions parse the new value as hexadecimal.
  */
 using System;
 using SELSATRO.Framework;
@@ -13,6 +14,46 @@
 namespace SELSATRO.CYNENIA.BT.Packets 
 {
 /// <summary>
+/// Refuses writes to the header fields that start every field list in this file. The methods move
+/// the caller's position counter past the header, so the caller's own branches carry on from the
+/// first field behind it.
+/// </summary>
+internal static class CSRHeaderWriteGuard
+{
+    // Names as they appear in the exception text, in the order of the header entries that each
+    // UpdateFieldInfoFromPacket adds. A change to the header there must be made here as well.
+    private static readonly string[] headerFields = { "Reserved", "Type", "Length", "Seqno", "Varid", "Status" };
+
+    /// <summary>
+    /// Throws if index is the position of a common header field. Otherwise fieldIndex, which
+    /// callers start at -1, is left on the position of STATUS.
+    /// </summary>
+    public static void RejectHeader(int index, ref int fieldIndex)
+    {
+        foreach (string fieldName in headerFields)
+        {
+            if (index == ++fieldIndex)
+            {
+                throw (new Exception("Tried to set non-settable field " + fieldName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same for packets that carry TESTID right after the common header, and leaves
+    /// fieldIndex on the position of TESTID.
+    /// </summary>
+    public static void RejectHeaderAndTestid(int index, ref int fieldIndex)
+    {
+        RejectHeader(index, ref fieldIndex);
+        if (index == ++fieldIndex)
+        {
+            throw (new Exception("Tried to set non-settable field Testid"));
+        }
+    }
+}
+
+/// <summary>
 /// Field view of a CSRRxData1 packet: seven header fields followed by the Freq, Highside and ATTN
 /// fields, which are the only three that can be changed.
 /// </summary>
@@ -38,7 +79,7 @@
     {
         get
         {
-            // All seven classes in this namespace return this same group string.
+            // All seven Info classes in this file return this same group string.
             return "Vendor Specific CSR";
         }
     }
@@ -71,48 +112,20 @@
     }
 
     /// <summary>
-    /// Maps a list position to a packet field. Each else-if pre-increments fieldIndex before
-    /// comparing, so the branches test 0, 1, 2 and so on in order. An index outside 0 to 9,
+    /// Maps a list position to a packet field. The header guard tests positions 0 to 6, and each
+    /// branch after it pre-increments fieldIndex, testing 7, 8 and 9 in order. An index outside 0 to 9,
     /// including a negative one, matches no branch, and the method returns without changing
     /// anything.
     /// </summary>
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
         CSRRxData1 fieldSource = (CSRRxData1)packet;
-        // Starting at -1 means the first ++fieldIndex produces 0, so the first branch handles
-        // position 0.
+        // Starting at -1 means the first ++fieldIndex, inside the guard, produces 0.
         int fieldIndex = -1;
-        if (index == ++fieldIndex)
-        { //Reserved
-            // The header fields cannot be written through this method. Every position from 0
-            // through 6 throws before the packet is touched.
-            throw (new Exception("Tried to set non-settable field Reserved"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Type
-            throw (new Exception("Tried to set non-settable field Type"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Length
-            throw (new Exception("Tried to set non-settable field Length"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Seqno
-            throw (new Exception("Tried to set non-settable field Seqno"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Varid
-            throw (new Exception("Tried to set non-settable field Varid"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Status
-            throw (new Exception("Tried to set non-settable field Status"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Testid
-            throw (new Exception("Tried to set non-settable field Testid"));
-        }
-        else if (index == ++fieldIndex) 
+        // The header fields cannot be written through this method. Every position from 0
+        // through 6 throws before the packet is touched.
+        CSRHeaderWriteGuard.RejectHeaderAndTestid(index, ref fieldIndex);
+        if (index == ++fieldIndex)
         { //Freq
             // The text is parsed as base 16, so "1A" stores 26 and "0x1A" also stores 26. Letters
             // that are not hex digits raise FormatException, and values above 0xFFFFFFFF raise
@@ -192,37 +205,10 @@
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
         CSRConfigTxPower fieldSource = (CSRConfigTxPower)packet;
-        // Same -1 start as the other classes, so that the first compare is against 0.
+        // Same -1 start as the other classes, so that the guard's first compare is against 0.
         int fieldIndex = -1;
-        if (index == ++fieldIndex)
-        { //Reserved
-            throw (new Exception("Tried to set non-settable field Reserved"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Type
-            throw (new Exception("Tried to set non-settable field Type"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Length
-            throw (new Exception("Tried to set non-settable field Length"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Seqno
-            throw (new Exception("Tried to set non-settable field Seqno"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Varid
-            throw (new Exception("Tried to set non-settable field Varid"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Status
-            throw (new Exception("Tried to set non-settable field Status"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Testid
-            throw (new Exception("Tried to set non-settable field Testid"));
-        }
-        else if (index == ++fieldIndex) 
+        CSRHeaderWriteGuard.RejectHeaderAndTestid(index, ref fieldIndex);
+        if (index == ++fieldIndex)
         { //Db
             // Hex text such as "FF" becomes 255 in Db. A parse failure throws before the
             // assignment, so Db keeps its old value.
@@ -302,37 +288,10 @@
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
         CSRConfigPktType fieldSource = (CSRConfigPktType)packet;
-        // fieldIndex counts up from 0 through the branches, one step per else-if.
+        // fieldIndex counts through the header in the guard, then one step per branch from 7.
         int fieldIndex = -1;
-        if (index == ++fieldIndex)
-        { //Reserved
-            throw (new Exception("Tried to set non-settable field Reserved"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Type
-            throw (new Exception("Tried to set non-settable field Type"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Length
-            throw (new Exception("Tried to set non-settable field Length"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Seqno
-            throw (new Exception("Tried to set non-settable field Seqno"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Varid
-            throw (new Exception("Tried to set non-settable field Varid"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Status
-            throw (new Exception("Tried to set non-settable field Status"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Testid
-            throw (new Exception("Tried to set non-settable field Testid"));
-        }
-        else if (index == ++fieldIndex) 
+        CSRHeaderWriteGuard.RejectHeaderAndTestid(index, ref fieldIndex);
+        if (index == ++fieldIndex)
         { //Packettype
             // Writes the raw number only. The decoded name in the list is not updated until
             // UpdateFieldInfoFromPacket runs again, so "3" stores 3 and the old name still shows
@@ -411,37 +370,10 @@
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
         CSRCfgFreq fieldSource = (CSRCfgFreq)packet;
-        // The first ++ makes this 0, so branch order equals list order.
+        // The guard moves this to 6, so the branches follow list order from position 7.
         int fieldIndex = -1;
-        if (index == ++fieldIndex)
-        { //Reserved
-            throw (new Exception("Tried to set non-settable field Reserved"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Type
-            throw (new Exception("Tried to set non-settable field Type"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Length
-            throw (new Exception("Tried to set non-settable field Length"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Seqno
-            throw (new Exception("Tried to set non-settable field Seqno"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Varid
-            throw (new Exception("Tried to set non-settable field Varid"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Status
-            throw (new Exception("Tried to set non-settable field Status"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Testid
-            throw (new Exception("Tried to set non-settable field Testid"));
-        }
-        else if (index == ++fieldIndex) 
+        CSRHeaderWriteGuard.RejectHeaderAndTestid(index, ref fieldIndex);
+        if (index == ++fieldIndex)
         { //Txrxfreq
             // The parse is base 16 even though these values are described as time spans, so "64"
             // stores 100 microseconds, not 64.
@@ -518,37 +450,10 @@
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
         CSRBer1 fieldSource = (CSRBer1)packet;
-        // Same counter pattern, starting at -1 so the first compare is against 0.
+        // Same counter pattern, starting at -1 so the guard's first compare is against 0.
         int fieldIndex = -1;
-        if (index == ++fieldIndex)
-        { //Reserved
-            throw (new Exception("Tried to set non-settable field Reserved"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Type
-            throw (new Exception("Tried to set non-settable field Type"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Length
-            throw (new Exception("Tried to set non-settable field Length"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Seqno
-            throw (new Exception("Tried to set non-settable field Seqno"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Varid
-            throw (new Exception("Tried to set non-settable field Varid"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Status
-            throw (new Exception("Tried to set non-settable field Status"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Testid
-            throw (new Exception("Tried to set non-settable field Testid"));
-        }
-        else if (index == ++fieldIndex) 
+        CSRHeaderWriteGuard.RejectHeaderAndTestid(index, ref fieldIndex);
+        if (index == ++fieldIndex)
         { //Lofreq
             // "9C4" stores 2500 in Lofreq. If the parse fails, the field is left unchanged.
             fieldSource.UserFields.Lofreq = Convert.ToUInt32(value, 16);
@@ -622,37 +527,10 @@
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
         CSRConfigBitErr fieldSource = (CSRConfigBitErr)packet;
-        // Starts at -1 so the branch sequence begins at 0.
+        // Starts at -1 so the guard begins at 0 and the branches below begin at 7.
         int fieldIndex = -1;
-        if (index == ++fieldIndex)
-        { //Reserved
-            throw (new Exception("Tried to set non-settable field Reserved"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Type
-            throw (new Exception("Tried to set non-settable field Type"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Length
-            throw (new Exception("Tried to set non-settable field Length"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Seqno
-            throw (new Exception("Tried to set non-settable field Seqno"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Varid
-            throw (new Exception("Tried to set non-settable field Varid"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Status
-            throw (new Exception("Tried to set non-settable field Status"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Testid
-            throw (new Exception("Tried to set non-settable field Testid"));
-        }
-        else if (index == ++fieldIndex) 
+        CSRHeaderWriteGuard.RejectHeaderAndTestid(index, ref fieldIndex);
+        if (index == ++fieldIndex)
         { //Bitcount
             // "F4240" parses to 1000000, which is stored in Bitcount.
             fieldSource.UserFields.Bitcount = Convert.ToUInt32(value, 16);
@@ -721,31 +599,9 @@
         CSRWarmReset fieldSource = (CSRWarmReset)packet;
         // The same -1 start applies, even though no branch assigns anything.
         int fieldIndex = -1;
-        if (index == ++fieldIndex)
-        { //Reserved
-            throw (new Exception("Tried to set non-settable field Reserved"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Type
-            throw (new Exception("Tried to set non-settable field Type"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Length
-            throw (new Exception("Tried to set non-settable field Length"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Seqno
-            throw (new Exception("Tried to set non-settable field Seqno"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Varid
-            throw (new Exception("Tried to set non-settable field Varid"));
-        }
-        else if (index == ++fieldIndex) 
-        { //Status
-            throw (new Exception("Tried to set non-settable field Status"));
-        }
-        else if (index == ++fieldIndex) 
+        // This packet has no TESTID, so the guard covers only 0 to 5 and the branch below tests 6.
+        CSRHeaderWriteGuard.RejectHeader(index, ref fieldIndex);
+        if (index == ++fieldIndex)
         { //Rsvd
             // Position 6, RSVD, is the last position and is read-only like the rest.
             throw (new Exception("Tried to set non-settable field Rsvd"));
